Some template tokens are read as the wrong thing. {{ layout … }} with a space after the braces becomes a text input instead of being left for the layout step. A field whose label starts with "als", such as {{Als gehuwd, sinds:datum}}, vanishes from the form as a condition marker. A condition written {{als Kleur* = rood | blauw}} keeps the star and inner spaces, so it does not name the field as rendered.

Layout tokens should be left alone whatever their spacing, tokens with a kind should always be fields, and conditions should carry the clean label and trimmed values. Field ids may shift in affected templates.

The sorting of tokens happens in two regexes. Token picks out each {{...}} and is meant to skip layout tokens, and Condition then decides whether the body is a condition marker or goes to RenderField. Both let something through that the class summary says they should not, and the condition branch also writes its field name by other rules than the field itself uses. All three faults have the same effect: the author writes one thing and the form quietly contains another.

The layout fault is a matter of backtracking. Token has \s* followed by the lookahead (?!layout\b). For {{ layout 2 }} the \s* first takes the space, the lookahead sees "layout" and refuses. The engine then gives the space back, the lookahead now stands before " layout" and is satisfied, and the body group happily starts with the space. After Trim the body is "layout 2", Condition does not match it, and RenderField gets it with the default kind "tekst". The tight form {{layout 2}} has no space to give back and is skipped correctly.

The cure is to put the optional whitespace inside the lookahead, directly after the braces. It is then checked at one fixed position, and no later choice by \s* can move it. An atomic group around \s* would also work, but the lookahead form reads more plainly as "not a layout token, spaces or no spaces". For bodies that do not begin with layout the match stays what it is now, since the rest of the pattern is the same and the body is still trimmed.

The second fault is in Condition. Its field group is [^=]+?, which accepts a colon. With {{Als gehuwd, sinds:datum}} the body matches, because IgnoreCase makes "Als" as good as "als", and the result is an empty span with data-fs-condition-field="gehuwd, sinds:datum" and data-fs-condition-values="". The date field the author asked for is simply not there, and nothing on the page hints at why. Labels that open with "Als" are ordinary Dutch form language, so this is easy to run into.

The summary gives the grammar that settles the ambiguity: {{Label:kind}} is a field, while a condition is {{als Label}} or {{als Label=a|b}}, without a kind. RenderField splits the body at its first colon, so a colon ahead of any "=" always announces a kind. Excluding ":" from the field group therefore makes the two forms distinct. The same example then fails Condition and reaches RenderField, which writes id="fs-field-1" if it is the first field, and data-fs-token="Als gehuwd, sinds". With kind datum that is a date input.

The colon must stay legal in the values. {{als Tijd=10:00}} is a reasonable condition, and there the colon comes after the "=", inside the values group, which keeps its .* pattern. That token still gives field "Tijd" and values "10:00". I consider deciding this in code, by looking for a colon before calling Condition, but that would spread one rule over two places, and it would have to compare the positions of the colon and the equals sign to spare this very case.

The third fault is the mismatch between marker and field. RenderField strips a trailing "*" from the label before writing data-fs-token, so {{Kleur*:keuze=rood|blauw}} is known on the page as "Kleur". The condition branch only trims whitespace. For {{als Kleur* = rood | blauw}} it writes data-fs-condition-field="Kleur*" and data-fs-condition-values="rood | blauw". An exact lookup of "Kleur*" among the tokens finds nothing, and if the page script compares the pieces between the bars literally, "rood " with its trailing space does not equal "rood".

With the new code the same token gives field "Kleur" and values "rood|blauw". I get there by letting both sides read the label through one small method, ReadLabel, which returns the clean label and whether it was starred. RenderField uses both parts and the condition uses only the first. Stripping the star separately in the condition branch would be shorter, but then the two rules could drift apart again, which is how the present difference arises.

For the values I trim each piece between the bars but keep empty pieces. Reusing the helper that splits a field's options is tempting, yet it probably drops empty entries, and {{als Kleur=|rood}} may be in use to show a section while a list has nothing chosen. Turning "|rood" into "rood" would change that meaning. Keeping the empties means {{als Kleur}} still writes an empty values attribute too, because splitting an empty string gives one empty piece and joining it gives an empty string.

One ambiguity remains on purpose. {{Als anders, welke*}} has a star but no kind, so it stays a condition, now on "anders, welke". It could be argued to be a required text field, but the star is also what an author copies along from a field token, and there is no way to tell the two apart. Writing a kind resolves it, since anything with a kind is now a field.

Some output changes in ways a caller can notice. The counter rises only for tokens that reach RenderField, so a recovered field takes a number and later ids go up by one, while a spaced layout token no longer uses one and later ids go down. Scripts should go by data-fs-token anyway, though it is worth checking that nothing holds on to a fixed fs-field number. A token like {{als Kleur:keuze=rood}}, today a marker for "Kleur:keuze", becomes a field labelled "als Kleur".

It also still has to be checked that RenderTemplateLayoutMarkers accepts spaces after the braces. If it does not, {{ layout 2 }} would show up literally in the page, which at least is an honest sign of a problem, unlike a stray input that looks like part of the form. Whatever that step accepts, this method should not claim the token first.

Tests should pin down each boundary with a near neighbour: {{layout 2}} and {{ layout 2 }} both returned unchanged; {{Als gehuwd, sinds:datum}} as a field against {{als gehuwd}} as a marker; {{als Tijd=10:00}} still a condition with its colon intact. For the marker contents, {{als Kleur* = rood | blauw}} should equal the output of {{als Kleur=rood|blauw}}, and {{als Kleur=|rood}} should keep its leading bar. One template mixing a spaced layout token, an "Als" field and a plain field should check that the ids run from 1 without gaps.

@@ -1,9 +1,11 @@
 /*
  * Renders template tokens as inputs with one regex pass over the markdown. The Token regex finds
- * each {{...}} whose body does not start with "layout" (in any case). The Condition regex then
- * decides the kind of token: a condition body becomes an empty marker span, and any other body
- * goes to RenderField. RenderField splits the body into label, kind and options and builds the
- * html for that kind. Attr encodes every value that lands in an attribute.
+ * each {{...}} whose body does not start with "layout" (in any case, with or without spaces
+ * before it). The Condition regex then decides the kind of token: "als" and a label without a
+ * kind is a condition, which goes to RenderCondition and becomes an empty marker span. Any other
+ * body goes to RenderField, which splits it into label, kind and options and builds the html for
+ * that kind. Both read the label through ReadLabel, so a condition and its field agree on the
+ * name. Attr encodes every value that lands in an attribute.
  */
 using System.Net;
 using System.Text;
@@ -18,12 +20,21 @@
     /// A token is {{Label}} (a text field), {{Label*}} (required) or {{Label:kind}} with kind
     /// memo, datum, getal, ja/nee, keuze=a|b, lijst=a|b, bestand or foto; {{als Label}} or
     /// {{als Label=a|b}} in a heading shows that section only when the field is Ja or one of the
-    /// values. Layout tokens are left for RenderTemplateLayoutMarkers.
+    /// values. A "*" after the label of a condition is ignored, and so are spaces around its
+    /// values. A token with a kind is always a field, also when its label starts with "als", as
+    /// in {{Als gehuwd, sinds:datum}}. Layout tokens are left for RenderTemplateLayoutMarkers,
+    /// with or without spaces after the braces.
     /// </summary>
     public static class TemplateTokensInputs
     {
-        private static readonly Regex Token = new Regex(@"\{\{\s*(?!layout\b)(?<body>[^{}]+?)\s*\}\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex Condition = new Regex(@"^als\s+(?<field>[^=]+?)\s*(=\s*(?<values>.*))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // The lookahead takes in the spaces itself. Placed after the \s* it could be passed by
+        // giving a space back, and {{ layout }} would then match as a field.
+        private static readonly Regex Token = new Regex(@"\{\{(?!\s*layout\b)\s*(?<body>[^{}]+?)\s*\}\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // A ":" may stand in the values, as in {{als Tijd=10:00}}, but not in the field: there it
+        // starts a kind, and a token with a kind is a field whose label happens to start with
+        // "als".
+        private static readonly Regex Condition = new Regex(@"^als\s+(?<field>[^=:]+?)\s*(=\s*(?<values>.*))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// A C# extension block: RenderTokensAsInputs is called as a static member of
@@ -43,14 +54,47 @@
                 {
                     string body = match.Groups["body"].Value.Trim();
                     var condition = Condition.Match(body);
-                    // Without "=", the values group is empty, so {{als Label}} writes
-                    // data-fs-condition-values="".
                     if (condition.Success)
-                        return "<span class=\"fs-condition-marker\" data-fs-condition-field=\"" + Attr(condition.Groups["field"].Value.Trim())
-                            + "\" data-fs-condition-values=\"" + Attr(condition.Groups["values"].Value.Trim()) + "\"></span>";
+                        return RenderCondition(condition);
                     return RenderField(body, "fs-field-" + (++fieldNumber));
                 });
             }
+        }
+
+        /// <summary>
+        /// The empty span that marks a section as conditional. It names the field the way
+        /// RenderField writes it in data-fs-token, so that the two can be matched on the page.
+        /// </summary>
+        private static string RenderCondition(Match condition)
+        {
+            // Whether the field is required does not matter here; a "*" copied along from the
+            // field token is only taken off the label.
+            var (label, _) = ReadLabel(condition.Groups["field"].Value);
+            // Without "=", the values group is empty, so {{als Label}} writes
+            // data-fs-condition-values="".
+            string values = ReadConditionValues(condition.Groups["values"].Value);
+            return "<span class=\"fs-condition-marker\" data-fs-condition-field=\"" + Attr(label)
+                + "\" data-fs-condition-values=\"" + Attr(values) + "\"></span>";
+        }
+
+        /// <summary>
+        /// Trims each value of a condition, so "rood | blauw" becomes "rood|blauw". An empty value
+        /// is kept, unlike an empty option of a field: in {{als Kleur=|rood}} it can stand for a
+        /// list with nothing chosen.
+        /// </summary>
+        private static string ReadConditionValues(string values) =>
+            string.Join("|", values.Split('|').Select(v => v.Trim()));
+
+        /// <summary>
+        /// Splits the label part of a token into the bare label and whether a "*" marks it as
+        /// required: "Naam*" gives "Naam" and true. Fields and conditions both use this, so they
+        /// arrive at the same name.
+        /// </summary>
+        private static (string Label, bool Required) ReadLabel(string text)
+        {
+            string label = text.Trim();
+            bool required = label.EndsWith('*');
+            return (label.TrimEnd('*').Trim(), required);
         }
 
         private static string RenderField(string body, string id)
@@ -73,8 +117,8 @@
             }
             // The "*" is checked after the colon split, so it belongs to the label part, as in
             // {{Naam*:datum}}.
-            bool required = label.EndsWith("*");
-            label = label.TrimEnd('*').Trim();
+            bool required;
+            (label, required) = ReadLabel(label);
             string common = " id=\"" + id + "\" data-fs-token=\"" + Attr(label) + "\"" + (required ? " required" : "");
 
             // Kinds are compared lower-cased, so "Datum" and "DATUM" both give a date input. An
